On the speed and torque control page, the signal diagram only repaints when the selected speed source is analog input 1 or analog input 2. If the user picks one input and then switches to a source that is neither, the labels and bars of the earlier input stay lit, so the diagram points at wiring that the new choice does not use. For such a source the diagram should show both analog inputs as unused, with nothing highlighted. The two analog cases, and the case where nothing is selected, should look as they do today.

The diagram is driven by the EnumValue of the item selected in speedcontrolComboBox. One branch of UpdateGraphicBox handles a value equal to ANALOG1INDEX, an else-if handles ANALOG2INDEX, and the chain ends there. The summary comment says so itself: for any other value the device is still queried, but nothing is repainted. The method therefore does the work of asking the drive and then leaves the picture as it was.

That matters because the colors are state held in the controls. Each analog branch sets both inputs, so moving from input 1 to input 2 or back always gives a correct picture. Moving from either input to a third kind of source does not, because no code puts the earlier highlight out. What the user sees then depends on what was chosen before, which is the very thing the summary says the method avoids.

Take input 1 with signaltype1ComboBox at index 0. The branch sets analog1textvoltsminus and analog1textvoltsplus to ACTIVECOLOR. If the user then selects a source whose EnumValue is neither constant, both comparisons are false and those two labels remain in ACTIVECOLOR. With a final branch in place, the same step sets them to INACTIVECOLOR, together with the bars and number labels 1 to 4, and number3_4bar takes SystemColors.Control.

The other input behaves the same way. The last path of the input 2 branch leaves number7bar, number8text and number8bar in ACTIVECOLOR, with number7_8bar in the control color. Switching to a non-analog source today keeps bars 7 and 8 lit. Under the new lines they turn to INACTIVECOLOR, and the connector bar stays in the control color because the unused state assigns that color to it as well.

The natural place for the fix is a closing else on the same chain. It covers every value that is not one of the two constants, so I do not need a list of the other sources, and a source added later falls into the neutral state without further work. Testing for particular values instead would need knowledge of the enumeration that this method has no reason to hold.

The neutral state needs no new colors. Each analog branch already knows how to show the other input as unused: voltage labels, number labels and bars in INACTIVECOLOR, and the connector bar in SystemColors.Control. The input 1 branch does this for bars 5 to 8, and the input 2 branch does it for bars 1 to 4. What I want for a non-analog source is simply both of those at once.

Copying those assignments into the new branch would leave each unused look written out twice, and the two copies could drift apart. I would rather give each input one small method, PaintAnalog1Unused and PaintAnalog2Unused, and call it from the opposite analog branch as well as from the new one. That way an unused input looks the same whatever the reason it is unused.

The current labels need separate care. Their resting color depends on the drive: family codes 103, 104, 105, 106 and 111, or a version of 4 or more, give SystemColors.Control, and every other device gives INACTIVECOLOR. The analog branches apply that choice to the labels of both inputs together, so it does not divide neatly into one method per input. I keep it out of the two methods, say so in their comments, and repeat the same test in the new branch.

I did consider passing the resting color into the methods, or computing the device test once at the top. Either would be tidier, but it would mean reworking device tests in branches whose appearance is not in question here. The repeated condition follows the way the method is already written, and leaving the existing tests alone keeps the risk to the analog cases low.

A device example shows why the test still matters in the neutral state. Family 110 at version 3 matches none of the listed codes and is below 4, so all four current labels become INACTIVECOLOR. Family 110 at version 4 passes on the version alone, and the labels take SystemColors.Control. If the new branch used INACTIVECOLOR everywhere, the second drive would show current labels in a color that the analog branches avoid on that device.

Order deserves a check, since some controls are assigned more than once in a single pass. In the input 1 branch the unused state touches only input 2's controls, so calling it first cannot disturb what the signal type decides for input 1 afterwards. In the input 2 branch it touches only input 1's controls and number3_4bar, and it runs before signaltype2ComboBox is examined. The same controls end up with the same colors as now in both analog cases.

The case with nothing selected stays as it is. The summary states that SelectedIndex -1 leaves the previous colors, and a combo box probably passes through that state while its list is being filled. Clearing the diagram there could cause a flicker and is a separate question. The new branch applies only when an item really is selected. It also ignores both signal type boxes, since neither describes the chosen source.

UpdateGraphicBox is called without arguments from another part of the page, and its signature does not change, so that call keeps working. It is possible that the page hides the diagram for some non-analog sources; that still has to be checked. Even if it does, a neutral repaint is harmless there, and it removes any reliance on hiding to cover up stale colors. The sentence in the summary that describes the exception becomes false, so it has to describe the neutral result instead.

A test should drive the sequence rather than a single selection, because the fault lies in what is left behind. Select input 1 with a voltage signal, then a source that is neither input, and check that no label or bar is in ACTIVECOLOR and that both connector bars are in the control color. Repeat from input 2 with each signal type, on one device that passes the family and version test and one that does not, checking the four current labels each time. Finally, go back to each analog input and confirm that its highlight returns.

@@ -20,9 +20,9 @@
 		/// <summary>
 		/// Does nothing when no speed control item is selected (SelectedIndex -1), so the previous
 		/// colors stay. Otherwise each branch sets the labels and bars of both analog inputs, so
-		/// the result does not depend on what was painted before. The exception is a selected
-		/// EnumValue that matches neither ANALOG1INDEX nor ANALOG2INDEX: the device is still
-		/// queried, but nothing is repainted.
+		/// the result does not depend on what was painted before. A selected EnumValue that matches
+		/// neither ANALOG1INDEX nor ANALOG2INDEX shows both inputs as unused, with no label or bar
+		/// in ACTIVECOLOR.
 		/// </summary>
 		protected void UpdateGraphicBox()
         {
@@ -44,8 +44,9 @@
 				// missing, the call fails at run time rather than at compile time.
 				if (Convert.ToInt32(Interaction.CallByName(((ComboBox)speedcontrolComboBox).SelectedItem, "EnumValue", CallType.Get)) == ANALOG1INDEX)
 				{
-					analog2textvoltsminus.ForeColor = INACTIVECOLOR;
-					analog2textvoltsplus.ForeColor = INACTIVECOLOR;
+					// Input 2's voltage labels and bars 5 to 8 are shown inactive whenever input 1
+					// is the speed source.
+					PaintAnalog2Unused();
 					// On passing devices the current labels of both inputs take
 					// SystemColors.Control, the default control background color, instead of
 					// INACTIVECOLOR.
@@ -63,17 +64,6 @@
 						analog2textcurrentminus.ForeColor = INACTIVECOLOR;
 						analog2textcurrentplus.ForeColor = INACTIVECOLOR;
 					}
-					// Input 2's bars 5 to 8 are shown inactive whenever input 1 is the speed
-					// source, and the 7_8 connector bar takes the default control color.
-					number5text.ForeColor = INACTIVECOLOR;
-					number5bar.BackColor = INACTIVECOLOR;
-					number6text.ForeColor = INACTIVECOLOR;
-					number6bar.BackColor = INACTIVECOLOR;
-					number7text.ForeColor = INACTIVECOLOR;
-					number7bar.BackColor = INACTIVECOLOR;
-					number8text.ForeColor = INACTIVECOLOR;
-					number8bar.BackColor = INACTIVECOLOR;
-					number7_8bar.BackColor = System.Drawing.SystemColors.Control;
 					if (signaltype1ComboBox.SelectedIndex == 0) //If Signal type is Voltage
 					{
 						analog1textvoltsminus.ForeColor = ACTIVECOLOR; //Paint Voltage (+)/(-) Active Color
@@ -136,8 +126,7 @@
 				{
 					// Mirrors the input 1 branch: input 1's labels and bars 1 to 4 go inactive,
 					// and input 2's signal type then decides how bars 5 to 8 are colored.
-					analog1textvoltsminus.ForeColor = INACTIVECOLOR;
-					analog1textvoltsplus.ForeColor = INACTIVECOLOR;
+					PaintAnalog1Unused();
 					if (builddevcode == 104 | builddevcode == 105 | builddevcode == 106 | builddevcode == 103 | builddevcode == 111 | builddversion >= 4)
 					{
 						analog1textcurrentminus.ForeColor = System.Drawing.SystemColors.Control;
@@ -152,17 +141,6 @@
 					analog2textcurrentminus.ForeColor = INACTIVECOLOR;
 					analog2textcurrentplus.ForeColor = INACTIVECOLOR;
 					}
-					//Paint the number 1 and 2 bars and label Inactive Color
-					number1text.ForeColor = INACTIVECOLOR;
-					number1bar.BackColor = INACTIVECOLOR;
-					number2text.ForeColor = INACTIVECOLOR;
-					number2bar.BackColor = INACTIVECOLOR;
-					//Paint the number 3 and 4 bars and label Inactive Color
-					number3text.ForeColor = INACTIVECOLOR;
-					number3bar.BackColor = INACTIVECOLOR;
-					number4text.ForeColor = INACTIVECOLOR;
-					number4bar.BackColor = INACTIVECOLOR;
-					number3_4bar.BackColor = System.Drawing.SystemColors.Control;
 					if (signaltype2ComboBox.SelectedIndex == 0) //If Signal type is Voltage
 					{
 						analog2textvoltsminus.ForeColor = ACTIVECOLOR;
@@ -226,7 +204,68 @@
 						}
 					}
 				}
+				else
+				{
+					// Neither analog input is the speed source, so nothing in the diagram is shown
+					// in ACTIVECOLOR, whatever the signal type combo boxes hold.
+					PaintAnalog1Unused();
+					PaintAnalog2Unused();
+					// The current labels follow the same device test as in the branches above.
+					if (builddevcode == 104 | builddevcode == 105 | builddevcode == 106 | builddevcode == 103 | builddevcode == 111 | builddversion >= 4)
+					{
+						analog1textcurrentminus.ForeColor = System.Drawing.SystemColors.Control;
+						analog1textcurrentplus.ForeColor = System.Drawing.SystemColors.Control;
+						analog2textcurrentminus.ForeColor = System.Drawing.SystemColors.Control;
+						analog2textcurrentplus.ForeColor = System.Drawing.SystemColors.Control;
+					}
+					else
+					{
+						analog1textcurrentminus.ForeColor = INACTIVECOLOR;
+						analog1textcurrentplus.ForeColor = INACTIVECOLOR;
+						analog2textcurrentminus.ForeColor = INACTIVECOLOR;
+						analog2textcurrentplus.ForeColor = INACTIVECOLOR;
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Shows analog input 1 as not being the speed source: its voltage labels and bars 1 to 4
+		/// take INACTIVECOLOR, and the 3_4 connector bar takes the default control color. The
+		/// current labels are left to the caller, because their color depends on the device.
+		/// </summary>
+		protected void PaintAnalog1Unused()
+		{
+			analog1textvoltsminus.ForeColor = INACTIVECOLOR;
+			analog1textvoltsplus.ForeColor = INACTIVECOLOR;
+			number1text.ForeColor = INACTIVECOLOR;
+			number1bar.BackColor = INACTIVECOLOR;
+			number2text.ForeColor = INACTIVECOLOR;
+			number2bar.BackColor = INACTIVECOLOR;
+			number3text.ForeColor = INACTIVECOLOR;
+			number3bar.BackColor = INACTIVECOLOR;
+			number4text.ForeColor = INACTIVECOLOR;
+			number4bar.BackColor = INACTIVECOLOR;
+			number3_4bar.BackColor = System.Drawing.SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Does the same for analog input 2, with its voltage labels, bars 5 to 8 and the 7_8
+		/// connector bar. The current labels are again left to the caller.
+		/// </summary>
+		protected void PaintAnalog2Unused()
+		{
+			analog2textvoltsminus.ForeColor = INACTIVECOLOR;
+			analog2textvoltsplus.ForeColor = INACTIVECOLOR;
+			number5text.ForeColor = INACTIVECOLOR;
+			number5bar.BackColor = INACTIVECOLOR;
+			number6text.ForeColor = INACTIVECOLOR;
+			number6bar.BackColor = INACTIVECOLOR;
+			number7text.ForeColor = INACTIVECOLOR;
+			number7bar.BackColor = INACTIVECOLOR;
+			number8text.ForeColor = INACTIVECOLOR;
+			number8bar.BackColor = INACTIVECOLOR;
+			number7_8bar.BackColor = System.Drawing.SystemColors.Control;
 		}
 
         /// <summary>
